Handlers of the two inference queries can refuse, but they cannot say why. A handler that vetoes a snap can only switch the permission off. A handler that deliberately offers no operands for a pathed object leaves the same empty list as one that never recognised it. Whoever raises the query therefore has nothing to show a user who wonders why a snap is unavailable. Let handlers attach a reason in both cases, and let the raiser read the reasons in order. Permitting a snap again should discard its reasons. Existing handlers and callers must keep working unchanged.

Two of these contexts carry an answer back from the handlers to the code that raised the event. InferenceEvaluatorOperandQueryEventContext asks whether a snap to an operand is allowed, and its whole answer is the boolean mIsPermitted. InferenceEvaluatorQueryOperandsEventContext asks which operands a pathed object offers, and its whole answer is the list mOperands. Both are enough to decide what happens next, and neither can explain it.

The veto case is the plainer one. The field comment says handlers must set the value to false explicitly, so a refusal is always a deliberate act by some handler that knows its motive. The setter does nothing except assign mIsPermitted = value, so that motive is lost at once. After the event, the raiser holds a false and cannot turn it into a hint for the user.

The operand query has a subtler gap. The constructor starts mOperands as an empty list and handlers add to it. If it is still empty afterwards, there are two possible histories: nobody knew the object, or somebody knew it and chose to offer nothing. The first may point to a missing handler, the second is intended behaviour, and today they look identical.

I treat these as one need, because in both places a handler refuses something and the raiser wants to know why. Solving only the veto would leave the more ambiguous half alone. So each context gets a way to refuse with a text, and a read-only collection of the texts given so far.

For the snap query I add Veto, which takes a reason, sets mIsPermitted to false and records the text, and VetoReasons, which exposes what was recorded. Take a handler that refuses because of a locked layer. Today it sets IsPermitted to false, and the raiser reads false and nothing more. With Veto("Layer is locked") the raiser still reads false, and VetoReasons holds one entry, "Layer is locked". If a second handler calls Veto("Operand is hidden"), there are two entries in that order.

The simpler alternative is a single settable reason string beside IsPermitted. I reject it because one context can pass through several handlers, and the last one would overwrite the earlier explanation. It would also let the text and the flag drift apart, with a reason set on a snap that is still allowed. One method that does both keeps them in step, and a list keeps every explanation.

IsPermitted stays writable, and the last value written still wins. The evaluator sets it to true right after creating the context and then tests it, so that path has to behave exactly as before. The one thing I add to the setter is that writing true clears the recorded reasons. Otherwise a snap that a later handler allows again would come back permitted and still carry a complaint. Writing false leaves the reasons alone, so a plain veto after an explained one does not erase the explanation.

I considered making a veto final, so that no later handler could undo it. That would change results for any handler that now sets the property back to true, and nothing in this need calls for it. Clearing the texts along with the veto follows the present rule.

For the operand query I add Decline with a reason, IsDeclined, and DeclineReasons. Suppose a handler recognises an external reference and offers nothing. Today Operands.Count is 0, the same as for an unknown object. With Decline("External reference"), Operands.Count is still 0, but IsDeclined is true and DeclineReasons has one entry. For an object no handler touches, IsDeclined stays false and the collection is empty, so the two histories can be told apart.

Declining speaks only for the handler that does it. It neither empties Operands nor stops another handler from adding to the list, so a query can end with IsDeclined true and operands present. That is deliberate: the operand code returns this very list as its result and the plug-in works on it directly, so swapping or clearing it would alter what they get. The remarks on Operands point to IsDeclined for the case when the list is empty.

A null or empty reason needs a rule. Throwing from inside an event handler seems too harsh for a missing text, and ignoring the call would be worse, because a veto would silently turn into permission. So the refusal always counts and only the blank text is left out. This is also why IsDeclined is its own flag and is not derived from the number of reasons: Decline(null) gives IsDeclined true with zero entries.

The collections are handed out through AsReadOnly, so reasons can only enter through Veto and Decline, and the flag always moves with them. The wrapper is a live view, not a snapshot, so a raiser that keeps VetoReasons and then sets IsPermitted to true sees it become empty. That suits a short-lived event context. Operands itself stays the plain mutable list, because handlers fill it.

The two contexts end up with similar recording code. They derive from different classes here, one from the operand context and one from the evaluator context, so sharing would need either a helper type or new members on a class whose other descendants are not queries. For a flag, a list and a short method, I prefer the small repetition. I keep the fully qualified collection names and the m prefix that these classes already use, and the comment on mIsPermitted has to change because setting false is no longer the only way to veto.

Tests should pin down that a new snap query is permitted with no reasons, that two vetoes keep their order, that setting true clears the reasons and setting false does not, and that Veto(null) still refuses. For the operand query they should check that a fresh context is not declined, that Decline leaves operands already in the list untouched, and that an empty text sets IsDeclined without adding an entry. Passing the texts on to the user is up to the raising code, which can adopt it separately.

@@ -108,13 +108,22 @@
     /// <summary>
     /// Defines a class to hold all of the contextual information for an <see cref="InferenceEvaluator"/> and an <see cref="Operand"/> snap query.
     /// </summary>
+    /// <remarks>
+    /// A handler vetoes the snap either by setting <see cref="IsPermitted"/> to false, or by calling
+    /// <see cref="Veto"/>, which also records why the snap is refused.
+    /// </remarks>
     public class InferenceEvaluatorOperandQueryEventContext : InferenceEvaluatorOperandEventContext
     {
         /// <summary>
-        /// Snapping is permitted by default; handlers must set this to false explicitly to veto the
-        /// snap.
+        /// Snapping is permitted by default; handlers must veto the snap explicitly, with or without
+        /// giving a reason.
         /// </summary>
         private bool mIsPermitted = true;
+
+        /// <summary>
+        /// Holds the reasons given for vetoing the snap, in the order they were given.
+        /// </summary>
+        private System.Collections.Generic.List<string> mVetoReasons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InferenceEvaluatorOperandQueryEventContext"/> class.
@@ -123,12 +132,17 @@
         public InferenceEvaluatorOperandQueryEventContext(Operand operand)
             : base(operand)
         {
+            mVetoReasons = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the query resulted in accepting the current snap.
         /// </summary>
         /// <value>Returns true if snapping is permitted; otherwise returns false.</value>
+        /// <remarks>
+        /// Setting this to true withdraws any earlier veto and discards its reasons. Setting it to
+        /// false vetoes the snap without adding a reason.
+        /// </remarks>
         public bool IsPermitted
         {
             get
@@ -139,6 +153,39 @@
             set
             {
                 mIsPermitted = value;
+
+                // A permitted snap has no veto left to explain.
+                if (value)
+                {
+                    mVetoReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons that handlers gave for vetoing the snap, in the order they were given.
+        /// </summary>
+        /// <value>A read-only view of the reasons; empty if no handler gave one.</value>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> VetoReasons
+        {
+            get
+            {
+                return mVetoReasons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Vetoes the snap and records the reason for it.
+        /// </summary>
+        /// <param name="reason">The reason the snap is refused, in a form that can be shown to the user.</param>
+        public void Veto(string reason)
+        {
+            mIsPermitted = false;
+
+            // A veto without a text still counts; there is just nothing to show for it.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                mVetoReasons.Add(reason);
             }
         }
     }
@@ -146,10 +193,25 @@
     /// <summary>
     /// Defines a class to hold all of the contextual information that is needed for a <see cref="PathedObject"/> query.
     /// </summary>
+    /// <remarks>
+    /// A handler that recognizes the object but deliberately offers no operands for it can call
+    /// <see cref="Decline"/>, so that the result differs from that of an object nobody recognized.
+    /// </remarks>
     public class InferenceEvaluatorQueryOperandsEventContext : InferenceEvaluatorEventContext
     {
         private PathedObject mPathedObject;
         private System.Collections.Generic.List<Operand> mOperands;
+
+        /// <summary>
+        /// Set once any handler declines; kept apart from the reasons because a handler may decline
+        /// without giving one.
+        /// </summary>
+        private bool mIsDeclined;
+
+        /// <summary>
+        /// Holds the reasons given for declining, in the order they were given.
+        /// </summary>
+        private System.Collections.Generic.List<string> mDeclineReasons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InferenceEvaluatorQueryOperandsEventContext"/> class.
@@ -163,6 +225,7 @@
             // Starts empty for every query; handlers add the operands found on the pathed object,
             // and the list is never null.
             mOperands = new System.Collections.Generic.List<Operand>();
+            mDeclineReasons = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
@@ -181,6 +244,10 @@
         /// Gets the list of <see cref="Operand"/> resulting from the <see cref="PathedObject"/> query.
         /// </summary>
         /// <value>The list of <see cref="Operand"/>.</value>
+        /// <remarks>
+        /// If the list is empty, <see cref="IsDeclined"/> tells whether a handler chose to offer
+        /// nothing.
+        /// </remarks>
         public System.Collections.Generic.List<Operand> Operands
         {
             get
@@ -188,5 +255,49 @@
                 return mOperands;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler deliberately offered no operands for the <see cref="PathedObject"/>.
+        /// </summary>
+        /// <value>Returns true if at least one handler declined; otherwise returns false.</value>
+        /// <remarks>
+        /// Other handlers may still have added operands, so this can be true while
+        /// <see cref="Operands"/> is not empty.
+        /// </remarks>
+        public bool IsDeclined
+        {
+            get
+            {
+                return mIsDeclined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons that handlers gave for declining, in the order they were given.
+        /// </summary>
+        /// <value>A read-only view of the reasons; empty if no handler gave one.</value>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> DeclineReasons
+        {
+            get
+            {
+                return mDeclineReasons.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records that the calling handler deliberately offers no operands for the <see cref="PathedObject"/>.
+        /// Operands added by other handlers are kept.
+        /// </summary>
+        /// <param name="reason">The reason no operands are offered, in a form that can be shown to the user.</param>
+        public void Decline(string reason)
+        {
+            mIsDeclined = true;
+
+            // Declining without a text still counts; there is just nothing to show for it.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                mDeclineReasons.Add(reason);
+            }
+        }
     }
 }
